In the OneTwo scene, the count numbers One to Ten are turned on and off by pairs of SetActive calls. These calls sit inside the strict timeline windows, once for 11–22 s and again for 35–45 s. A number that is switched on stays visible until some later window switches it off. So a long frame that jumps over a short window can leave an old number on screen next to the new one for many seconds. The 18.4–19 s window, for example, is only 0.6 s long.

One also returns at its shrunken size in the second pass.

At every moment, the screen should show exactly the numbers that belong to the current time, each at its authored size.

Today the count numbers are driven as side effects of the timeline windows in Update. Each window that moves the count forward, except 13–14, switches the previous number off and the next one on. For example, the 15–16 window calls ThreeObj.SetActive(false) and FourObj.SetActive(true). The 16–17 window does the same for Four and five, and so on up to Ten, which the 22–23 window hides.

The second pass, from 35 s, repeats the same pattern with its own pairs of calls. That adds about forty SetActive lines spread across twenty-odd windows. The only thing they encode is "this number is on during this stretch of time."

The trouble is that these calls are edge-triggered. A window only runs on frames where CurrentTime lies strictly inside it. If a single frame takes CurrentTime from below a window's start to past its end, that window's calls never happen.

Several of these windows are short. The 18.4–19 window that hides Six and shows seven is 0.6 s long. A hitch of that size after a resume, an ad or a slow device skips it entirely.

Here is one concrete case under the present lines. One frame ends at CurrentTime 18.3 and the next at 19.05. The 18.4–19 window never runs, so SixObj stays active. The 19–20 window then turns sevenObj off (it was never on) and Eitobj on, so Six and Eight are both on screen. Nothing in the first pass ever turns Six off again, so it stays on screen past 20–21 and on through the gap before the second pass.

The same happens at a smaller scale on any skipped window. The boundary rule "a frame exactly on a boundary runs neither neighbour" is harmless by comparison, because the old state simply persists for one frame.

There is a second, quieter defect in the same area. The 13–14 window shrinks OneObj with localScale -= 0.5 per second on each axis while it is still showing under Two. Nothing ever restores that scale. When the 35–36 window shows OneObj again, it appears at the reduced size. With an authored scale of 1, that is roughly 0.5 after about a second of frames.

I want the numbers to be level-triggered instead. On every frame, after CurrentTime is updated, one place decides from CurrentTime alone which numbers should be visible, and switches each of the ten objects to match. A table of { number, from, until } rows describes the whole count, both passes. The objects sit in an array in counting order, built in Start: OneObj first and TenObj last, using the field names as they stand, including fiveObj, sevenObj and Eitobj.

The table reproduces the present visible spans exactly. One runs from 11 to 14, because it is switched on in 11–13 and only switched off in 14–15. Two runs from 13 to 14, so One and Two overlap while One shrinks, which is what the current code shows. Three to Five get one second each. Six runs from 17 to 18.4, because the 18–18.4 window does not touch it. Seven runs from 18.4 to 19, Eight from 19 to 20, Nine from 20 to 21 and Ten from 21 to 22. The second pass gives each number one second from 35 through 45, with Six 40–41 and Seven 41–42.

Rows use an inclusive start and an exclusive end. That way, a frame landing exactly on 14.0 shows Three rather than showing nothing. Strict bounds on both sides would make the number blink off for that frame, because the table has no notion of "keep the last state."

Other ways of fixing this are possible, and I am rejecting them.

One is to add SetActive(false) for every other number inside each window. That makes each window longer. A fully skipped window still never runs, and the next window would then need to know every earlier number. That is the table again, written out twenty times.

Another is to build the count from the RotateFlowerRight-style coroutines with WaitForSeconds. Those would not follow CurrentTime, which starts 1.5 s ahead through timeDiffrence, and they would drift away from the rest of the timeline.

A table read against CurrentTime keeps the count on the same clock as everything else. It also freezes correctly when pausing sets timeScale to 0, because deltaTime stops CurrentTime.

To avoid churn, the routine calls SetActive only when activeSelf differs from the wanted state. It also restores the scale captured in Start at the moment a number goes from hidden to shown. That fixes the second-pass One without touching the shrink in 13–14, which happens while One is already on and so is not undone mid-window.

The first appearance at 11 restores a scale that is already the authored one, so nothing changes there.

With the numbers handled centrally, every SetActive call on the ten number objects leaves the windows. Several windows become empty and go away entirely: 18.4–19, 21–22, the two 22–23 blocks, 36–37, 37–38, 41–42 and 44–45. The blank lines that used to separate number calls from the rest in 35–36 and 38–39 go away as well.

Everything else in those windows stays exactly as it is: sticks, door, fairy placement, camera framing and FatHen. The Sticks drop windows 18–18.4 and 41–41.4 are untouched. Ten is no longer hidden inside 45–47, because the table already ends it at 45.

I place the call to the new routine directly after CurrentTime is computed, before any window runs. The windows that still act on a number, meaning only the shrink in 13–14, then see it in its current state for this frame.

A few edge cases need checking.

Before 11 s, the routine hides all ten objects every frame. They are probably inactive in the scene already, since the code switches them on. If so, nothing visible changes.

After game over, CurrentTime stops just past 53, which matches no row, so no number shows. That is the same as today, since Ten is gone by then.

While paused, CurrentTime does not move, so the displayed numbers hold.

A replay reloads the scene, so the arrays and captured scales are rebuilt in Start.

The table stores the number as a float because the row mixes it with times. I cast it to int before comparing, so the test against i + 1 is exact.

Two examples show the new behaviour.

In the hitch case above, the frame at 19.05 matches only the row { 8, 19, 20 }. Six is switched off and Eight on, and the screen shows Eight alone.

In the second pass, the frame that first lands inside 35 ≤ t < 36 finds OneObj hidden and wanted. So it sets its localScale back to the value captured in Start before showing it, and the number appears at full size.

A test should pin down several things. At 13.5, both One and Two are active. At exactly 14.0, only Three is active. At 18.4, Seven is active and Six is not. At 22 and at 30, none are active. After the first pass, OneObj at 35.5 has its Start-time scale.

A second test should simulate a skipped window by driving CurrentTime from 18.3 to 19.05 in one step, and assert that only Eight is active. That is the case the old code got wrong.

@@ -56,6 +56,15 @@
 
         Door.GetComponent<Animator>().Play("DoorIdle");
 
+        // The count numbers in order, One at index 0. Their authored sizes are kept so each can
+        // be put back when it appears again.
+        countObjs = new GameObject[] { OneObj, TwoObj, ThreeObj, FourObj, fiveObj, SixObj, sevenObj, Eitobj, NineObj, TenObj };
+        countScales = new Vector3[countObjs.Length];
+        for (int i = 0; i < countObjs.Length; i++)
+        {
+            countScales[i] = countObjs[i].transform.localScale;
+        }
+
        
         StarParticles.GetComponent<Renderer>().sortingLayerName = "front";
         
@@ -78,6 +87,50 @@
     /// </summary>
     private float timeDiffrence = 1.5f;
     private float speed = 25f;
+
+    /// <summary>
+    /// When each count number is on screen, as { number, from, until }. From is inclusive and
+    /// until exclusive, so consecutive numbers hand over on the same frame. Unlike the steps in
+    /// Update, the numbers are decided from CurrentTime alone on every frame, so a long frame that
+    /// jumps over a window or lands on a boundary cannot leave an old number showing.
+    /// One and Two overlap from 13 to 14 while One shrinks.
+    /// </summary>
+    float[,] countWindows = {
+        { 1, 11, 14 }, { 2, 13, 14 }, { 3, 14, 15 }, { 4, 15, 16 }, { 5, 16, 17 },
+        { 6, 17, 18.4f }, { 7, 18.4f, 19 }, { 8, 19, 20 }, { 9, 20, 21 }, { 10, 21, 22 },
+        { 1, 35, 36 }, { 2, 36, 37 }, { 3, 37, 38 }, { 4, 38, 39 }, { 5, 39, 40 },
+        { 6, 40, 41 }, { 7, 41, 42 }, { 8, 42, 43 }, { 9, 43, 44 }, { 10, 44, 45 }
+    };
+    GameObject[] countObjs;
+    Vector3[] countScales;
+
+    /// <summary>
+    /// Shows exactly the numbers whose window holds CurrentTime and hides the rest. A number gets
+    /// its authored size back each time it appears.
+    /// </summary>
+    void ShowCount()
+    {
+        for (int i = 0; i < countObjs.Length; i++)
+        {
+            bool show = false;
+            for (int w = 0; w < countWindows.GetLength(0); w++)
+            {
+                if ((int)countWindows[w, 0] == i + 1 && CurrentTime >= countWindows[w, 1] && CurrentTime < countWindows[w, 2])
+                {
+                    show = true;
+                }
+            }
+
+            if (countObjs[i].activeSelf != show)
+            {
+                if (show)
+                {
+                    countObjs[i].transform.localScale = countScales[i];
+                }
+                countObjs[i].SetActive(show);
+            }
+        }
+    }
     void Update () {
 
         /* for Back Button */
@@ -107,6 +160,9 @@
         // deltaTime is 0 while timeScale is 0, so pausing freezes the timeline too.
         TotalTime += Time.deltaTime;
         CurrentTime = TotalTime + timeDiffrence;
+
+        // The count numbers follow the table, before any window below acts on them.
+        ShowCount();
        
 
         if (CurrentTime > 3 && CurrentTime < 6.5f)
@@ -142,7 +198,6 @@
         {
             FairyHand.SetActive(false);
             FullFairy.GetComponent<Animator>().Play("FairyBuckle");
-            OneObj.SetActive(true);
         }
 
         if (CurrentTime > 13 && CurrentTime < 14)
@@ -150,13 +205,12 @@
             t2 = t2 + Time.deltaTime;
             // Same curve reversed. It opens at 6.25 again.
             Camera.main.orthographicSize = Mathf.SmoothStep(5.5f, 7f, Mathf.SmoothStep(0.5f, 12f, t2 / speed));
+            // One shrinks under Two. ShowCount gives it its size back when it appears again.
             OneObj.transform.localScale -=new Vector3(0.5f,0.5f,0.5f)*Time.deltaTime;
-            TwoObj.SetActive(true);
         }
 
         if (CurrentTime > 14 && CurrentTime < 15)
         {
-            OneObj.SetActive(false);
             t3 = t3 + Time.deltaTime;
             // With the inner start at 0.9, the first frame gives 5.5 + 1.5 × 0.972 ≈ 6.96, already
             // close to 7.
@@ -168,14 +222,10 @@
 
             Camera.main.transform.position = new Vector3(FullFairy.transform.position.x+8.5f, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
-            TwoObj.SetActive(false);
-            ThreeObj.SetActive(true);
         }
 
         if (CurrentTime > 15 && CurrentTime <16)
         {
-            ThreeObj.SetActive(false);
-            FourObj.SetActive(true);
             Door.GetComponent<Animator>().Play("DoorAnim");
             Sticks.SetActive(true);
             Sticks.GetComponent<Animator>().Play("SticksIdle");
@@ -187,15 +237,11 @@
             FullFairy.transform.position = new Vector3(1.1f,-5.78f,3.3f);
             FullFairy.transform.rotation = Quaternion.Euler(0, 189f, 0);
             Camera.main.transform.position = new Vector3(FullFairy.transform.position.x+5, Camera.main.transform.position.y, Camera.main.transform.position.z);
-            FourObj.SetActive(false);
-            fiveObj.SetActive(true);
         }
 
         if(CurrentTime >17 && CurrentTime <18)
         {
             Sticks.transform.Translate(Vector2.up * 2f * Time.deltaTime);
-            fiveObj.SetActive(false);
-            SixObj.SetActive(true);
         }
 
         // The sticks rise for 2 s at 2 units/s and then drop at 4 units/s for 0.4 s.
@@ -204,49 +250,23 @@
             Sticks.transform.Translate(Vector2.down * 4f * Time.deltaTime);
         }
 
-        if (CurrentTime > 18.4f && CurrentTime < 19f)
-        {
-            SixObj.SetActive(false);
-            sevenObj.SetActive(true);
-        }
-
         if (CurrentTime > 19f && CurrentTime < 20)
 
         {
 
             Sticks.GetComponent<Animator>().Play("sticksanim");
-            Eitobj.SetActive(true);
-            sevenObj.SetActive(false);
              FatHen.SetActive(true);
         }
 
         if(CurrentTime>20 && CurrentTime <21)
         {
             Sticks.SetActive(false);
-            Eitobj.SetActive(false);
-            NineObj.SetActive(true);
             FullFairy.transform.position = new Vector3(34.6f,-7.2f,0);
             FullFairy.transform.rotation = Quaternion.Euler(0,345,0);
 
             // Fixed framing, independent of where the earlier zooms ended.
             Camera.main.orthographicSize = 6;
             Camera.main.transform.position = new Vector3(25.6f,-4.2f, -10);
-        }
-
-        if(CurrentTime>21&& CurrentTime <22)
-        {
-            TenObj.SetActive(true);
-
-            NineObj.SetActive(false);
-        }
-        if(CurrentTime >22 && CurrentTime <23)
-        {
-           
-        }
-
-        if (CurrentTime > 22 && CurrentTime < 23)
-        {
-            TenObj.SetActive(false);
         }
 
 
@@ -303,38 +323,18 @@
         // From 35 s the 11–22 s count sequence replays with the same objects and positions.
         if (CurrentTime > 35 && CurrentTime < 36)
         {
-            OneObj.SetActive(true);
-            
-            
             FullFairy.transform.position = new Vector3(-7.5f,-4,-9.5f);
         }
 
-        if (CurrentTime > 36 && CurrentTime < 37)
-        {
-
-            OneObj.SetActive(false);
-            TwoObj.SetActive(true);
-        }
-        if (CurrentTime > 37 && CurrentTime < 38)
-        {
-            TwoObj.SetActive(false);
-            ThreeObj.SetActive(true);
-        }
-
         if (CurrentTime > 38 && CurrentTime < 39)
         {
             Door.GetComponent<Animator>().Play("DoorAnim");
-
-            ThreeObj.SetActive(false);
-            FourObj.SetActive(true);
             Sticks.SetActive(true);
             Sticks.GetComponent<Animator>().Play("SticksIdle");
         }
 
         if (CurrentTime > 39 && CurrentTime < 40)
         {
-            fiveObj.SetActive(true);
-            FourObj.SetActive(false);
             Sticks.transform.Translate(Vector2.up * 2f * Time.deltaTime);
             // Restores size 7 before the scene positions are reused.
             Camera.main.orthographicSize = 7;
@@ -345,8 +345,6 @@
 
         if (CurrentTime > 40 && CurrentTime < 41)
         {
-            fiveObj.SetActive(false);
-            SixObj.SetActive(true);
             Sticks.transform.Translate(Vector2.up * 2f * Time.deltaTime);
         }
 
@@ -356,25 +354,13 @@
             Sticks.transform.Translate(Vector2.down * 6f * Time.deltaTime);
         }
 
-        if (CurrentTime > 41 && CurrentTime < 42f)
-        {
-            sevenObj.SetActive(true);
-            SixObj.SetActive(false);
-           
-        }
-
         if (CurrentTime > 42 && CurrentTime < 43)
 
         {
             Sticks.GetComponent<Animator>().Play("sticksanim");
-            sevenObj.SetActive(false);
-            Eitobj.SetActive(true);
-            
         }
         if (CurrentTime > 43 && CurrentTime < 44)
         {
-            NineObj.SetActive(true);
-            Eitobj.SetActive(false);
             Sticks.SetActive(false);
             FullFairy.transform.position = new Vector3(34.6f, -7.2f, 0);
             FullFairy.transform.rotation = Quaternion.Euler(0, 345, 0);
@@ -386,18 +372,9 @@
            
         }
 
-         if (CurrentTime > 44 && CurrentTime < 45)
-        {
-            NineObj.SetActive(false);
-            TenObj.SetActive(true);
-
-            
-
-        }
         if (CurrentTime > 45 && CurrentTime <47)
         {
             Camera.main.transform.Translate(Vector2.left * 5f * Time.deltaTime);
-            TenObj.SetActive(false);
 
             FullFairy.transform.Translate(Vector2.left *9 * Time.deltaTime);
             FullFairy.transform.Translate(Vector2.up * 5 * Time.deltaTime);
